After a message is deleted from the received messages list, the list reloads and the cursor is not put on any message, because it looks for the one that has just been removed. Anyone clearing out several messages in turn has to pick a row again after each deletion. After a confirmed deletion, of one message or several, the cursor should land on the message that followed the deleted ones, or on the nearest remaining one above if they were at the bottom. Declining the prompt, and every other reload, should keep the current message as today.

LoadMessages keeps the user's place by message ID. Before the reload it reads column 0 of the RowSel row into row_ID, and afterwards it calls FindRow with that ID and acts only when the result is greater than zero. That suits an ordinary refresh, where the current message is normally still in the list.

It cannot work after a deletion. The single-message branch calls Delete_Message and then LoadMessages, and at that moment the grid still holds the old rows, so row_ID becomes the ID of the message that has just been deleted. FindRow does not find it in the reloaded data, the row_for_message test fails, and nothing puts the cursor back. The branch for several messages has the same problem whenever the current row is among the deleted ones, which is the usual case.

The missing piece is a target that survives the deletion. Only Delete knows which rows are going away, and only the grid as it stands before the reload knows what lies next to them. So I pick the neighbour inside Delete and leave its ID in a field, neighbourID, for the next load to use. selectedIDs already passes IDs to LoadMessages in this way, so the pattern fits the class.

I considered putting the neighbour into selectedIDs itself, since that would need no new field. That path only marks rows as selected, while the row_ID path looks for the current message, and the single deletion takes its row from RowSel. A row that is highlighted but not current would probably leave the next press of Delete without a target. I also considered remembering the row number, but another message may arrive or the sort may place rows differently, and then the number points at the wrong message. An ID avoids that.

The rule for the neighbour lives in a helper, FindNeighbourID, which takes the lowest row being deleted. It prefers the row directly below. If there is none, it walks upwards past rows that are selected, because those are being deleted too, and it stops before row 0, the header. It returns zero when no other message remains. For several messages I find the lowest row by comparing the Index of each selected row; for one message it is simply RowSel.

Take four messages with IDs 40, 39, 38 and 37 in rows 1 to 4, so Rows.Count is 5. The user deletes 39 in row 2. Today row_ID is 39, which is no longer listed, so no cursor is set. With the new code FindNeighbourID(2) looks at row 3, which is below Rows.Count, and returns 38. LoadMessages searches for 38 and the cursor lands on it. If the user deletes 37 in row 4 instead, row 5 does not exist, so the helper steps up to row 3 and again returns 38.

With several rows the upward walk matters. If rows 3 and 4 are selected in that same list, the lowest row is 4 and nothing follows it. Row 3 is selected, so the helper skips it and returns 39 from row 2. If all four rows are selected, the walk reaches row 0 and the result is zero. LoadMessages then falls back to the current row's ID, finds nothing, and the cursor stays unset, which is right for a list with nothing left in it.

Timing needs some care. I compute the neighbour after the user has answered Yes, because a reload can probably happen while the prompt is open and row numbers taken earlier could be stale. If such a reload leaves no current row, the helper receives a value below 1 and returns zero. I assign neighbourID only after the deletions have gone through, so an exception from Delete_Message does not leave a target behind for some later refresh. LoadMessages resets the field as soon as it reads it, so it affects one load only.

When the user declines the prompt for several messages, LoadMessages still runs, but neighbourID is zero and the current message is kept as before. One result does differ: if the current row is not among the deleted ones, the cursor now moves to the neighbour instead of staying on that row. I accept this because the outcome of a deletion is then always the same. Two comments in LoadMessages say that the current message's ID is what gets looked up, so both need to mention the neighbour.

A test should pin down a deletion in the middle, at the bottom and of the only message, plus a block of several at the bottom and a gapped selection such as rows 2 and 4, which should land on row 3's message. It should also check that declining keeps the current message, and that a refresh following a deletion stays on whichever message the user has moved to since.

@@ -77,6 +77,12 @@
         /// They are used by the next load only and then cleared.
         /// </summary>
         private long[] selectedIDs = null;
+
+        /// <summary>
+        /// Message ID chosen by Delete as the next cursor position, because the current message no
+        /// longer exists after the reload. It is used by the next load only; zero means none.
+        /// </summary>
+        private long neighbourID = 0;
 
         public List(Settings settings, long WO_OverviewID, bool ShowMessagesForAllUsers)
         {
@@ -293,8 +299,14 @@
             try
             {
                 // Row 0 is the header, so only a data row's ID is remembered; it is used below
-                // when no multi-selection was stored.
-                if (c1List.RowSel > 0)
+                // when no multi-selection was stored. After a deletion the neighbour chosen by
+                // Delete takes the place of the current message.
+                if (neighbourID > 0)
+                {
+                    row_ID = neighbourID;
+                    neighbourID = 0;
+                }
+                else if (c1List.RowSel > 0)
                 {
                     row_ID = System.Convert.ToInt64(c1List[c1List.RowSel, 0]);                    
                 }
@@ -411,8 +423,9 @@
                 }
                 else if (row_ID > 0)
                 {
-                    // With no stored multi-selection, the cursor returns to the row that holds the
-                    // previously current message ID, if it is still listed.
+                    // With no stored multi-selection, the cursor goes to the row that holds the
+                    // previously current message ID or, after a deletion, the neighbour's ID, if
+                    // that message is still listed.
                     int row_for_message = c1List.FindRow(row_ID, 0, 0, false);
                     if (row_for_message > 0)
                     {
@@ -544,6 +557,36 @@
             Delete();
         }
 
+        /// <summary>
+        /// Returns the ID of the message the cursor should move to after a deletion whose lowest
+        /// row is last_row: the row just below it, or else the nearest unselected row above it.
+        /// Zero means that there is no such message.
+        /// </summary>
+        private long FindNeighbourID(int last_row)
+        {
+            // A reload while the prompt was open can leave the grid without a current row.
+            if (last_row < 1)
+            {
+                return 0;
+            }
+            int neighbour_row = last_row + 1;
+            if (neighbour_row >= c1List.Rows.Count)
+            {
+                // Nothing follows, so walk up past the rows that are being deleted as well and
+                // stop at the header in row 0.
+                neighbour_row = last_row - 1;
+                while (neighbour_row > 0 && c1List.Rows[neighbour_row].Selected)
+                {
+                    neighbour_row--;
+                }
+            }
+            if (neighbour_row < 1)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt64(c1List[neighbour_row, 0]);
+        }
+
         private void Delete()
         {
             // With several rows selected, one confirmation covers all of them, each is deleted by
@@ -552,11 +595,23 @@
             {
                 if (MessageBox.Show(this, "Remove the selected " + c1List.Rows.Selected.Count.ToString() + " messages?  This cannot be undone.\r\n\r\nContinue?", "Remove Messages?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    // The neighbour is looked up from the lowest selected row while the grid still
+                    // shows the messages that are about to go.
+                    int last_row = 0;
+                    foreach (C1.Win.C1FlexGrid.Row r in c1List.Rows.Selected)
+                    {
+                        if (r.Index > last_row)
+                        {
+                            last_row = r.Index;
+                        }
+                    }
+                    long next_ID = FindNeighbourID(last_row);
                     foreach (C1.Win.C1FlexGrid.Row r in c1List.Rows.Selected)
                     {
                         long msg_ID = System.Convert.ToInt64(r[0]);
                         myMsg.Delete_Message(msg_ID);
                     }
+                    neighbourID = next_ID;
                 }
                 LoadMessages();
             }
@@ -570,7 +625,9 @@
                     string msg_subj = c1List[c1List.RowSel, 3].ToString();
                     if ((msg_ID > 0) && MessageBox.Show(this, "Remove the selected message with the subject:\r\n\"" + msg_subj + "\"?.", "Remove Message?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
+                        long next_ID = FindNeighbourID(c1List.RowSel);
                         myMsg.Delete_Message(msg_ID);
+                        neighbourID = next_ID;
                         LoadMessages();
                     }
                 }
